The piece positioning action exposes a time setting, but it has no effect: the food, every piece and every plus sign appear in the same frame. Scenes that want a player to count along need the pieces to turn up one after another. Please let a designer opt in to this, with the food shown at once and each piece following after the configured number of seconds. The action should finish only when the last piece is in place. Actions that do not opt in must keep building the row in one frame, whatever time they hold.

The action already has a public `time` field beside `countOfPieces` and `foodNumber`, and a private `curTime` next to its counter. Nothing useful happens with them. `OnEnter` runs a while loop from `i` 0 to `countOfPieces`, sets `curTime` to zero on each pass without ever adding to it, and then calls `Finish`. Whoever fills in a time in the editor gets a setting that looks meaningful and does nothing.

With `countOfPieces` at 3 and `time` at 0.5, the present loop runs for `i` 0, 1, 2 and 3 inside one `OnEnter` call. The food and three pieces come up together and the action finishes in that same call. The 0.5 is never consulted. To get a row that fills up gradually, a designer would have to build it some other way, although the action has the per-piece step right there.

What I want is the same sequence with waiting between the steps. The food should be there immediately, because it tells the player what the row is about, and the pieces should follow one interval apart. With the values above, the food appears on entry, the pieces come at about 0.5, 1.0 and 1.5 seconds, and the action finishes with the third piece.

Simply starting to honour `time` is tempting, but it is wrong. Existing set-ups may hold any value there, precisely because it has been harmless, and they would suddenly become slow and finish late. So the behaviour needs its own switch, `onePieceAtATime`, and `time` only counts when that switch is on. `MeshLayoutTests` constructs this action through an initializer, and such code probably leaves a new field unset, so an unset switch has to mean off and not throw.

For the waiting I prefer `OnUpdate` over a coroutine. The action is an `FsmStateAction` whose counter already lives in a field, so it can be resumed on a later frame without extra machinery. When the state is left, PlayMaker stops updating the action and the waiting ends by itself, whereas a coroutine would need a host and an explicit stop.

Both modes can share one method, `placeDue`. It places whatever is due: the food always, and a piece whenever `curTime` has reached `interval`. Each piece takes one interval off `curTime`. With an interval of zero the condition is always true, so the whole row is built during `OnEnter` and `Finish` is called there, as today. That spares me a second copy of the loop that could drift from the first.

Taking the interval off, instead of resetting `curTime` to zero, matters for slow frames. If a frame lasts 1.2 seconds with a 0.5 interval, `placeDue` places pieces 1 and 2 and keeps about 0.2 towards piece 3. Resetting would place a single piece and drop the rest of the time, so the row would fall behind on weak devices. A negative `time` is clamped to zero and therefore means one frame as well.

Spreading the work over frames makes a harmless habit risky. `isntant` reads `foodNumber.Value` and `countOfPieces.Value` afresh for every piece, which is fine while everything happens in one call. Once there are waits, another action or a different state machine can change a shared variable halfway. If `foodNumber` went from 1 to 2 after the second piece, the third would be parented under another slot and positioned one row lower.

So I read these values once on entry, into `row`, `lastPiece` and `interval`, and use them for the positions, the slot lookup and the check on which plus signs get moved. On a single-frame build the copies equal what the fields hold, so the coordinates come out the same. The loop bound is also equivalent: `i` less than `countOfPieces` plus one is the same as `i` up to and including `lastPiece`. A count of -1 still places nothing, not even the food.

The holders need a similar look. They are created when the slot has exactly one child, which relies on the food having been parented a moment earlier. With a wait before piece 1, the food may have been taken out of the slot, or something else may have been put in. The count would then be 0 or 2, the code would go to `Find("Pieces")`, get null and throw. For a spaced out row I therefore also create the holders when no "Pieces" child exists. That extra condition depends on `interval` being above zero, so the single-frame path decides exactly as it does now.

Leaving the state early is a new situation. I could complete the row in `OnExit`, but that may also run while the state machine is being shut down, and instantiating objects at that point is asking for trouble. I let the remaining pieces go: what has been placed stays, and nothing more is created. Since `OnEnter` now sets `i` and `curTime` to zero itself, the next entry starts with the food again and does not depend on the earlier run having ended. Entering again over a part-built row adds pieces on top of the ones already there, so a designer who allows interruptions should clear the slot first.

Two consequences deserve mention. `Time.deltaTime` follows the time scale, so a paused game pauses the row, which seems right for something shown to the player. And a plus sign is created in the same step as its piece, so the two appear together. The plus made with the last piece is still not moved, because the check on `i` against the piece count keeps its meaning; I am not altering that here.

A test should first pin the default: with the switch unset and `time` at 0.5, one `OnEnter` call gives the food and all three pieces and finishes the action. With the switch on, the same call should give only the food and leave the action unfinished. Advancing by 0.5 seconds should then give one piece, and the action should finish together with the third.

Beyond that I would cover a single long step that places two pieces, a change of `foodNumber` between pieces that leaves the rest of the row in its slot, and a food removed from the slot before the first piece arrives. A `countOfPieces` of 0 with the switch on is worth a case too: the food is placed, `i` passes `lastPiece` straight away, and the action finishes in `OnEnter` without waiting. The comment at the top of the file says the row is always built in one frame, so it has to describe both modes.

@@ -3,8 +3,9 @@
  * prefab with plus signs. All of them are placed relative to the bounds of the renderer on the
  * owner's first child. A wide background divides its width and height by 7 to get the spacing; a
  * tall one divides by 5.5 and 9. Each row sits under the owner's child at index foodNumber, with
- * pieces and plus signs grouped under "Pieces" and "Plus" holders. The whole loop runs inside
- * OnEnter, so the row is built in one frame.
+ * pieces and plus signs grouped under "Pieces" and "Plus" holders. Normally the whole row is
+ * built inside OnEnter, in one frame. With onePieceAtATime on, OnEnter places only the food and
+ * the pieces follow from OnUpdate, time seconds apart. The action finishes after the last piece.
  */
 using UnityEngine;
 
@@ -21,19 +22,40 @@
         this.piecesSpace = new Vector2(this.bounds.size.x / 7f, this.bounds.size.y / 7f);
       else
         this.piecesSpace = new Vector2(this.bounds.size.x / 5.5f, this.bounds.size.y / 9f);
-            // Runs countOfPieces + 1 times: i 0 places the food and i 1 to countOfPieces create
-            // pieces. i is a field, reset to 0 afterwards so the next entry starts over.
-            while (this.i < this.countOfPieces.Value + 1)
+      // These values are read once per entry. A spaced out row takes many frames, and a variable
+      // that changes in between must not split the row over two slots or alter its length.
+      this.row = this.foodNumber.Value;
+      this.lastPiece = this.countOfPieces.Value;
+      // An interval of 0 makes every piece due at once, so the row is built in this frame.
+      this.interval = 0.0f;
+      if (this.onePieceAtATime != null && this.onePieceAtATime.Value && this.time != null)
+        this.interval = Mathf.Max(0.0f, this.time.Value);
+      // Starting over here also covers a state that was left before its row was complete.
+      this.curTime = 0.0f;
+      this.i = 0;
+      this.placeDue();
+    }
+
+    // Only a spaced out row gets here, because otherwise OnEnter has already finished the action.
+    public override void OnUpdate()
+    {
+      this.curTime += Time.deltaTime;
+      this.placeDue();
+    }
+
+    // i 0 places the food, which never waits, and i 1 to lastPiece create pieces. Each piece uses
+    // up one interval of curTime, so a long frame places several and keeps the remainder.
+    private void placeDue()
+    {
+      while (this.i <= this.lastPiece && (this.i == 0 || this.curTime >= this.interval))
       {
-        if (this.i == 0)
-          this.isntant(this.i, true);
-        else
-          this.isntant(this.i, false);
-        this.curTime = 0.0f;
+        if (this.i > 0)
+          this.curTime -= this.interval;
+        this.isntant(this.i, this.i == 0);
         ++this.i;
       }
-      this.i = 0;
-      this.Finish();
+      if (this.i > this.lastPiece)
+        this.Finish();
     }
 
     private void isntant(int i, bool originFood)
@@ -60,29 +82,32 @@
         GameObject plusHolder;
         // The holders are created when the slot has exactly one child, which is the case right
         // after i 0 parents the food into an empty slot. Later calls find the holders by name.
-        if (this.go.transform.GetChild(this.foodNumber.Value).childCount == 1)
+        // While a spaced out row waits, the slot can gain or lose children, so there a missing
+        // "Pieces" holder counts as well.
+        Transform slot = this.go.transform.GetChild(this.row);
+        if (slot.childCount == 1 || (this.interval > 0.0f && slot.Find("Pieces") == null))
         {
           piecesHolder = new GameObject();
           piecesHolder.name = "Pieces";
-          piecesHolder.transform.parent = this.go.transform.GetChild(this.foodNumber.Value);
+          piecesHolder.transform.parent = slot;
           plusHolder = new GameObject();
           plusHolder.name = "Plus";
-          plusHolder.transform.parent = this.go.transform.GetChild(this.foodNumber.Value);
+          plusHolder.transform.parent = slot;
         }
         else
         {
-          piecesHolder = this.go.transform.GetChild(this.foodNumber.Value).Find("Pieces").gameObject;
-          plusHolder = this.go.transform.GetChild(this.foodNumber.Value).Find("Plus").gameObject;
+          piecesHolder = slot.Find("Pieces").gameObject;
+          plusHolder = slot.Find("Plus").gameObject;
         }
         // A piece's x is min.x - deltaX + spacing.x * (i + 1 + startTabX); with min.x 0, deltaX
         // 40, spacing 100 and startTabX 0, piece 1 sits at 160. y steps down by spacing.y for each
         // foodNumber, scaled by startTabY, and z is 10 less than the owner's z.
-        this.inst.transform.position = new Vector3(this.bounds.min.x - this.deltaX + this.piecesSpace.x * (i + 1) + this.piecesSpace.x * this.startTabX.Value, this.bounds.max.y * this.deltaY - this.piecesSpace.y * (this.foodNumber.Value - 0.85f) * this.startTabY.Value, this.go.transform.position.z - 10f);
+        this.inst.transform.position = new Vector3(this.bounds.min.x - this.deltaX + this.piecesSpace.x * (i + 1) + this.piecesSpace.x * this.startTabX.Value, this.bounds.max.y * this.deltaY - this.piecesSpace.y * (this.row - 0.85f) * this.startTabY.Value, this.go.transform.position.z - 10f);
         // The plus uses i + PlusOffset.x where the piece uses i + 1. Only iterations with i below
-        // countOfPieces move their plus.
-        if (i < this.countOfPieces.Value)
+        // lastPiece move their plus.
+        if (i < this.lastPiece)
         {
-          this.plus.transform.position = new Vector3(this.bounds.min.x - this.deltaX + this.piecesSpace.x * (i + this.PlusOffset.Value.x) + this.piecesSpace.x * this.startTabX.Value, this.bounds.max.y * this.offY - this.piecesSpace.y * (this.foodNumber.Value - 0.85f) * this.startTabY.Value, this.go.transform.position.z - 10f);
+          this.plus.transform.position = new Vector3(this.bounds.min.x - this.deltaX + this.piecesSpace.x * (i + this.PlusOffset.Value.x) + this.piecesSpace.x * this.startTabX.Value, this.bounds.max.y * this.offY - this.piecesSpace.y * (this.row - 0.85f) * this.startTabY.Value, this.go.transform.position.z - 10f);
         }
         this.inst.transform.SetParent(piecesHolder.transform);
         this.plus.transform.SetParent(plusHolder.transform);
@@ -102,10 +127,10 @@
         // The food is placed 25 to the right of bounds min, with an extra 0.15 tab, at the same
         // row height as the pieces. Its z is 50 less than the owner's z, compared with 10 for the
         // pieces.
-        this.food.Value.transform.position = new Vector3(this.bounds.min.x + 25f + this.piecesSpace.x * i + this.piecesSpace.x * (this.startTabX.Value + 0.15f), this.bounds.max.y * this.deltaY - this.piecesSpace.y * (this.foodNumber.Value - 0.85f) * this.startTabY.Value, this.go.transform.position.z - 50f);
+        this.food.Value.transform.position = new Vector3(this.bounds.min.x + 25f + this.piecesSpace.x * i + this.piecesSpace.x * (this.startTabX.Value + 0.15f), this.bounds.max.y * this.deltaY - this.piecesSpace.y * (this.row - 0.85f) * this.startTabY.Value, this.go.transform.position.z - 50f);
         if (this.isHorizontal.Value)
           this.food.Value.transform.Rotate(0.0f, 0.0f, -90f);
-        this.food.Value.transform.SetParent(this.go.transform.GetChild(this.foodNumber.Value));
+        this.food.Value.transform.SetParent(this.go.transform.GetChild(this.row));
         this.food.Value.GetComponent<Renderer>().material.shader = Shader.Find("BelderoUber/RGBA/T/Blend: Alpha");
         Debug.Log(this.food.Value.GetComponent<Renderer>().material.shader.name);
       }
@@ -117,7 +142,10 @@
     public FsmInt foodNumber;
     public FsmGameObject pieces;
     public FsmGameObject plusGO;
+    // Seconds from the food to the first piece and from each piece to the next. It only counts
+    // while onePieceAtATime is on; 0 or less builds the row in one frame.
     public FsmFloat time;
+    public FsmBool onePieceAtATime;
     public FsmBool isHorizontal;
     public FsmFloat startTabX;
     public FsmFloat startTabY;
@@ -133,7 +161,11 @@
     private float deltaX;
     private float deltaY;
     private float offY;
+    // Time gathered towards the next piece, and the values OnEnter read for the current row.
     private float curTime;
+    private float interval;
+    private int row;
+    private int lastPiece;
     private int i;
   }
 }
